The gamepad-or-wheel chooser gives the player no way out. The only buttons it acts on are the two choices. A back or cancel press does nothing, so someone who opened the screen by mistake has to commit to a controller type. The result also cannot say "no choice was made": a default result reads as gamepad, so the calling flow cannot tell a real gamepad pick from a dismissal.

The screen should accept Cancel and Back buttons, close without touching the stored choice, and report to the caller that the player backed out. The existing Gamepad and Wheel behaviour must stay as it is.

Right now `SS_HandleButton` switches on the button id. "Gamepad" or "gamepad" queues an `Options_ControllerGamepadOrWheelScreenExitNotification` with `use_wheel` false. "Wheel" or "wheel" queues one with `use_wheel` true. Every other id falls to `default` and is ignored. On the handler side, `HandleNotify` casts the message to the exit notification type, copies `m.use_wheel` into `retval.use_wheel` and calls `Exit()`. So the only way to leave this screen through the screen's own logic is to make a choice.

That causes two problems. First, there is no dismissal path. A "Cancel" or "Back" button wired into the scene today lands in `default` and the screen just sits there. Second, even if a caller forced the screen closed some other way, `RetVal` carries a single bool that defaults to false. A caller reading `retval.use_wheel` after a dismissal sees false and would treat that as "switch to gamepad". That could silently undo an earlier wheel setting. The result needs to say whether a choice was made at all.

I considered two approaches. One is a third value for `use_wheel`, such as a nullable bool or an enum, but that breaks the public field's type. The test code constructs the handler and reads `chooser.retval.use_wheel` as a plain bool, and the scene setup refers to the screen class by name. Changing that field's type is not a compatible change. The other approach keeps `use_wheel` exactly as it is and adds a separate `cancelled` flag, both on the exit notification and on `RetVal`. Existing callers that only read `use_wheel` keep compiling and keep seeing the same value. Callers that care can check `cancelled` first. I'm going with the second.

In the button handler I add a case group for "Cancel", "cancel", "Back" and "back", which mirrors the existing capitalised and lower-case pairs. It builds the same exit notification type with `cancelled` set to true and leaves `use_wheel` at its default. Reusing the exit notification rather than inventing a new notification subclass keeps `HandleNotify`'s single as-cast working. Only the flag decides what the handler does with it. The comment above the switch, about only exact spellings matching, now also covers the cancel ids, so I extend it so "CANCEL" is clearly also ignored.

In `HandleNotify`, when the cast succeeds, I assign `retval.cancelled = m.cancelled` unconditionally and copy `use_wheel` only when the notification is not cancelled. Then it exits as before. Because `cancelled` is assigned on every exit, a handler whose `RetVal` somehow outlives one run cannot carry a stale true into a later real choice. A subsequent Gamepad or Wheel exit writes false. Skipping the `use_wheel` copy on cancel means whatever value `RetVal` held is left alone. For a freshly constructed handler that is false, which is the default the class comment already describes.

Some comments become inaccurate and need fixing. The file header says only Gamepad and Wheel queue an exit and that the handler copies the flag. It now has to mention the cancel ids and that a cancel leaves `use_wheel` alone. The summary on the notification's `use_wheel` says a notification created without setting the flag "selects the gamepad", which is no longer true when `cancelled` is set, so I qualify it. The `RetVal.use_wheel` summary, "Stays false unless a Wheel choice arrives", is still true for a fresh result, but I add that a cancel leaves it untouched. The new fields each get a short summary in the same style.

Here are two concrete inputs. Pressing "Cancel" today hits `default`. Nothing is queued, the handler never runs, and the screen stays open. After the change it queues an exit with `cancelled` true, the handler sets `retval.cancelled` to true, keeps `retval.use_wheel` at false on a fresh handler, and exits. Pressing "Wheel" today yields `retval.use_wheel` true and an exit. After the change it yields the same `use_wheel` true, `retval.cancelled` false, and the same exit. A base-type `Options_ControllerGamepadOrWheelScreenNotification` still fails the cast and does nothing, as before.

Some edges I checked. The defaults of both new fields are false, so any code that builds an exit notification directly and sets only `use_wheel` keeps its meaning. The construction-time state of `RetVal` is unchanged apart from the extra field, so whatever the existing test asserts about a fresh handler's `use_wheel` reads the same value as it does today. If the scene has no Cancel or Back button at all, nothing changes at runtime. The new ids simply never arrive. Wiring those buttons into the scene is probably a separate step for whoever owns the scene.

For tests I would pin down the following: a fresh handler reports `cancelled` false; a cancelled exit notification sets `cancelled` true and leaves `use_wheel` at its prior value, including when a wheel choice came first in the same result; and a Gamepad or Wheel exit after a cancel resets `cancelled` to false. On the screen side, "Back" and "back" should queue a cancelled exit, and "BACK" should queue nothing.

@@ -1,7 +1,9 @@
 /*
  * Asks the player to choose a gamepad or a wheel. The button ids Gamepad and Wheel, capitalised or
  * all lower case, queue an exit notification carrying use_wheel. The handler copies that flag into
- * its RetVal and exits. Other ids and other notification types do nothing.
+ * its RetVal and exits. The ids Cancel and Back, capitalised or all lower case, queue an exit
+ * notification marked cancelled; the handler then sets RetVal.cancelled, leaves use_wheel as it
+ * was, and exits. Other ids and other notification types do nothing.
  */
 using System.Collections;
 
@@ -15,8 +17,8 @@
             Options_ControllerGamepadOrWheelScreenExitNotification exit_notif = null;
             switch ( id )
             {
-                // Only these exact spellings match. A variant such as GAMEPAD falls to default and
-                // is ignored.
+                // Only these exact spellings match, for the two choices and for cancelling. A variant
+                // such as GAMEPAD or CANCEL falls to default and is ignored.
                 case "Gamepad":
                 case "gamepad":
                 {
@@ -30,6 +32,17 @@
                 {
                         exit_notif = new Options_ControllerGamepadOrWheelScreenExitNotification();
                         exit_notif.use_wheel = true;
+                        QueueNotification( exit_notif );
+                    }
+                    break;
+                case "Cancel":
+                case "cancel":
+                case "Back":
+                case "back":
+                {
+                        // use_wheel stays at its default; the handler ignores it when cancelled.
+                        exit_notif = new Options_ControllerGamepadOrWheelScreenExitNotification();
+                        exit_notif.cancelled = true;
                         QueueNotification( exit_notif );
                     }
                     break;
@@ -51,9 +64,14 @@
 	{
         /// <summary>
         /// Defaults to false, so a notification created without setting the flag selects the
-        /// gamepad.
+        /// gamepad, unless cancelled is set, in which case the flag is ignored.
         /// </summary>
         public bool use_wheel = false;
+
+        /// <summary>
+        /// True when the player backed out without choosing. Defaults to false.
+        /// </summary>
+        public bool cancelled = false;
 	}
 	
 	public class Options_ControllerGamepadOrWheelHandler : AScreenHandler<Options_ControllerGamepadOrWheelScreenCommand, Options_ControllerGamepadOrWheelScreenNotification>
@@ -69,7 +87,11 @@
 			var m = msg as Options_ControllerGamepadOrWheelScreenExitNotification;
 			if ( m != null )
 			{
-                retval.use_wheel = m.use_wheel;
+                retval.cancelled = m.cancelled;
+                if ( !m.cancelled )
+                {
+                    retval.use_wheel = m.use_wheel;
+                }
                 Exit();
 			}
 
@@ -79,9 +101,15 @@
 		public class RetVal
 		{
             /// <summary>
-            /// Stays false unless a Wheel choice arrives.
+            /// Stays false unless a Wheel choice arrives. A cancel leaves it as it was.
             /// </summary>
             public bool use_wheel = false;
+
+            /// <summary>
+            /// True when the screen was left with Cancel or Back instead of a choice. Reset to
+            /// false by any later Gamepad or Wheel choice.
+            /// </summary>
+            public bool cancelled = false;
 		}
 	}
 }
